When the lines-per-page calculation for the document grid meets a page height, margin or line pitch it cannot read as a number, the failure carries only the framework's generic parse text. Nobody can tell which property is bad, or whether the user's document or the answer document holds it. The failure should name the document, the property and the offending value. Readable values must score as they do now.

The delegate works out a line count from four section properties: pgSz_h, pgMar_top, pgMar_bottom and docGrid_linePitch. Once all four are present, a single expression parses them with three float.Parse calls and one int.Parse call. If any of them fails, the exception goes to the catch, as the comment there says, with whatever wording the framework chose. That wording never mentions a property key, and because four parses share one expression, the message gives no hint which of them failed. The delegate also takes its document as a parameter, so it presumably runs once for the user's copy and once for the answer copy, and a broken answer file then looks just like a broken submission.

I want the failure to carry its context from the point where that context is known. A small helper, ParseSectionValue, takes the properties, the key, a document label and the parser to use, and rethrows a parse failure as a FormatException that states the label, the key and the value plus the framework's own text. Skipping the bad value would be the other way, since the surrounding condition already leaves docGrid_lines out when a property is missing. But that would turn an unreadable value into an ordinary wrong answer, or hide a faulty answer file, so I keep it as a failure.

Passing the parser in matters because the line pitch is read as an integer and the other three as floats. Reading everything as float would be shorter, but a pitch of 312.5 would then be accepted where it is rejected today. The helper catches only FormatException and OverflowException, so any other fault passes through untouched. An overflow now surfaces as a FormatException with the original kept as the inner exception; a catch that only uses the message should not mind, though the type does change.

For ordinary input nothing moves. Height 29.7, margins of 2.5 each and a pitch of 424 give 24.7 / 424 * 567, about 33.03, which rounds to 33 under both forms. With a pitch of 312.5 in the user's file, int.Parse throws today with only the generic text. Afterwards the message begins 用户文件WPS文字1.docx中docGrid_linePitch的值“312.5”无效 and then gives the framework's text. An empty value shows as an empty pair of quotes, which is still informative next to the key.

The label comes from comparing the delegate's document with answer_doc_1 by reference. This relies on the checker handing over the same object it was given, which is probably so given the ref parameter but still has to be checked. A test should pin down the rounded count of 33 for the values above, the key and value in the message for a non-integer pitch, and the right document label when only the answer file is bad. A pitch of zero still parses and still divides to infinity, so that case is unchanged.

@@ -45,6 +45,24 @@
 	public string Availability()
 	{
 		return "available";
+	}
+
+	/// <summary>
+	/// Parses one section property with the given parser. A value that cannot be parsed raises a
+	/// FormatException naming the document, the property and the value, so that the wrong-info
+	/// line tells where the bad value comes from.
+	/// </summary>
+	private static T ParseSectionValue<T>(JObject sectionPrs, string key, string docName, Func<string, T> parse)
+	{
+		string text = sectionPrs[key].ToString();
+		try
+		{
+			return parse(text);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			throw new FormatException($"{docName}中{key}的值“{text}”无效：{e.Message}", e);
+		}
 	}
 
 	public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
@@ -148,9 +166,14 @@
 						{
 							// Computed as ((height - top - bottom) / linePitch) * 567 in float;
 							// for example, height 29.7, margins 2.5 each and linePitch 424 give
-							// 24.7 / 424 * 567 ≈ 33.03. An unparsable linePitch makes int.Parse
-							// throw into the catch.
-							float lines = (float.Parse(sectionPrs["pgSz_h"].ToString()) - float.Parse(sectionPrs["pgMar_top"].ToString()) - float.Parse(sectionPrs["pgMar_bottom"].ToString())) / int.Parse(sectionPrs["docGrid_linePitch"].ToString()) * 567;
+							// 24.7 / 424 * 567 ≈ 33.03. An unparsable value throws into the
+							// catch with a message naming the document, property and value.
+							string docName = ReferenceEquals(doc, answer_doc_1) ? $"答案文件{answer_file_1}" : $"用户文件{user_file_1}";
+							float height = ParseSectionValue<float>(sectionPrs, "pgSz_h", docName, float.Parse);
+							float top = ParseSectionValue<float>(sectionPrs, "pgMar_top", docName, float.Parse);
+							float bottom = ParseSectionValue<float>(sectionPrs, "pgMar_bottom", docName, float.Parse);
+							int linePitch = ParseSectionValue<int>(sectionPrs, "docGrid_linePitch", docName, int.Parse);
+							float lines = (height - top - bottom) / linePitch * 567;
 							// Math.Round to 0 digits turns 33.03 into 33, so small float error
 							// does not break equality.
 							values.Add("docGrid_lines", Math.Round(lines, 0));
